Saving page state breaks when an image was loaded from an absolute URI. The image overload writes the URI text exactly as it stands, but the saved text is later read back as a relative URI. An image set with an application pack URI, a web address or a file path therefore cannot be restored: it either fails on restore or points at the wrong place.

Images that live in the application package should come back as the same image, whichever URI form was used to set them. Absolute URIs that have no relative form should restore as no image, as other unsupported sources already do.

The ImageSource overload writes an empty string for null and for anything that is not a BitmapImage with a UriSource. Otherwise it writes UriSource.OriginalString unchanged. The comment on that write states the contract: the reading side turns the text back into a relative Uri. Nothing here checks whether the Uri being written is relative. The only time the text is looked at is when it is restored, and at that point the mismatch is a problem.

BitmapImage.UriSource is often absolute. Code that builds images in code-behind commonly uses the full pack form, such as "pack://application:,,,/Images/check.png". An image can also come from a web address or a file path. Take "pack://application:,,,/Images/check.png". Today the stored text is exactly that string, and building a relative Uri from it fails with a format error, or at best produces a broken path. So one image in one control can stop a whole page state from restoring. Take instead a relative UriSource of "/Images/check.png". It is stored as-is and comes back correctly, so that case works today and must keep working.

I want to fix this on the writing side and not touch the reader. Both sides have to agree on the stored format, and saved state may already exist. The shape stays one length-prefixed string, and every string the reader handles correctly today stays the same. Only text the reader cannot use changes: it becomes either a relative path or the empty string. The empty string already means "no image", because null and non-bitmap sources are written that way.

I'll add a private static helper that maps a Uri to the text the reader can rebuild. If the Uri is not absolute, it returns OriginalString, exactly as today. If the absolute text starts with the application pack prefix, the part after the prefix is the rooted package path. So "pack://application:,,,/Images/check.png" becomes "/Images/check.png", and "pack://application:,,,/Lib;component/a.png" becomes "/Lib;component/a.png". Both forms are relative paths the platform resolves against the application. If the path is empty or just "/", it names no image, so it maps to the empty string. If the leading slash is missing, I add it so the path stays rooted. Any other absolute URI has no relative form the reader could resolve, so it maps to the empty string and restores as null.

I'm not using Uri.Authority or Uri.AbsolutePath to detect pack URIs. Whether those parse "application:,,," sensibly depends on the pack scheme being registered. Comparing OriginalString against a constant prefix with StringComparison.OrdinalIgnoreCase avoids that. It also keeps any query or fragment in the remaining text unchanged. The prefix goes in a private const next to the writer field, so the helper doesn't repeat a magic string.

The change needs "using System;" for Uri and StringComparison. The old comment about OriginalString above the final write would no longer be accurate, so I'm replacing it with one that describes the conversion. The comment above the null and non-bitmap check stays true as written. The other overloads and the header comment are unaffected.

Some edge cases. A relative UriSource whose OriginalString is empty was already written as "", and it still is. Uri combines relative references into an absolute pack URI whose OriginalString is the full pack text, so those are handled by the prefix branch. An absolute URI with a different case in the scheme, such as "PACK://Application:,,,", matches because the comparison ignores case. A file or web URI used to be written and then failed on restore. It now restores as null. That is a change a caller can see, but it replaces a failure, not a working result.

A test should pin down each branch. A BitmapImage with relative "/Images/check.png" is written unchanged. The pack form of the same path is written as "/Images/check.png". A pack URI with only the prefix and a slash is written as empty. An absolute web or file URI is written as empty. Each case should also go through the reader, to confirm the relative results restore an image with the expected UriSource and the empty ones restore null. Other state read after the image must stay aligned, which holds because every branch still writes exactly one string.

@@ -4,6 +4,7 @@
  * instead of being skipped. Each overload therefore always writes the same shape, which keeps the
  * matching PrimitiveDeserializer reads aligned. The writer is neither opened nor disposed here.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -13,6 +14,10 @@
     public class PrimitiveSerializer
     {
         private BinaryWriter writer = null;
+
+        // Prefix of an absolute pack URI that points into the application package. What follows it
+        // is the same rooted path that a relative Uri uses.
+        private const string ApplicationPackPrefix = "pack://application:,,,";
 
         public PrimitiveSerializer(BinaryWriter writer)
         {
@@ -101,9 +106,9 @@
                 this.writer.Write("");
                 return;
             }
-            // OriginalString keeps the URI text exactly as given, which the reader turns back into
-            // a relative Uri.
-            this.writer.Write(bitmapImage.UriSource.OriginalString);
+            // The reader turns the stored text back into a relative Uri, so an absolute UriSource
+            // is written in its relative form, or as empty when it has none.
+            this.writer.Write(ToRelativeUriString(bitmapImage.UriSource));
         }
 
         public void Serialize(HighlightRegion value)
@@ -119,5 +124,30 @@
             this.writer.Write(value.BeginIndex);
             this.writer.Write(value.Length);
         }
+
+        private static string ToRelativeUriString(Uri uri)
+        {
+            if (!uri.IsAbsoluteUri)
+            {
+                // OriginalString keeps the URI text exactly as given.
+                return uri.OriginalString;
+            }
+            string text = uri.OriginalString;
+            if (text.StartsWith(ApplicationPackPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string path = text.Substring(ApplicationPackPrefix.Length);
+                // A pack URI without a path names no image.
+                if (path.Length == 0 || path == "/")
+                {
+                    return "";
+                }
+                // Keep the path rooted at the application package.
+                return path.StartsWith("/") ? path : "/" + path;
+            }
+            // Any other absolute URI (a web address, a file path) has no relative form the reader
+            // could resolve, so it is written as empty and restores as null, like other
+            // unsupported sources.
+            return "";
+        }
     }
 }
